Which enum arrays a catalogue may carry by value is decided separately from which enum their payload is checked against. Any array that isn't the stat one is silently checked as a subject array, so supporting another would be easy to get half right, with wrong integers accepted or valid ones refused. Recognising an array and knowing its allowed members should rest on a single statement per array. Identities and payloads accepted or refused today must get the same answer.

Today the knowledge about captured enum arrays sits in two places. ArrayType compares the identity with StatArray and SubjectArray. ArrayValue then picks the element enum with a conditional: StatArray gives TreeStat, everything else gives Subject. With exactly two arrays that is correct, because ArrayType has already refused every other identity. The weakness is the "everything else" half. If someone teaches ArrayType a third identity and misses the conditional, nothing fails at build time, and the new array's integers are judged against Subject. A payload is then accepted or refused according to the wrong enum.

I want one entry per array that answers both questions. A dictionary from identity to allowed members does this: ArrayType asks whether the key exists, and ArrayValue fetches the members through the same key. There is no fallback branch left, so an array without its own entry is simply not an array type. A small switch returning the element Type would also join the two decisions, but it would leave the per-element work as it is: parse the integer, format it back to compare the text, convert it to the enum and ask Enum.IsDefined.

Those steps all answer one question: is this piece of text exactly how a defined member is written? So I store the members as invariant decimal text and look each piece up. For the subject identity and payload "[01]", the present loop parses 1, formats it as "1", sees that it differs from "01" and returns false. With the set, "01" is not a member text, so the answer is again false. A piece with a space or a plus sign fails in the same way, and "[]" still returns true before any splitting. The limit of 32 elements stays where it is, ahead of the element check.

Null needs care. ArrayType(null) is false today because it is plain string comparison, whereas a dictionary lookup with a null key throws. The catalogue code casts JSON values to string before asking, so a null may well arrive, and both methods therefore test for it before touching the table.

The member text comes from Convert.ToInt64 with the invariant culture, not from the enum's own "D" format, so that a negative member never picks up a culture's sign. One assumption remains to be checked: that both enums are int-backed, as is probable. For such enums the results are identical. For a narrower backing type, Enum.ToObject would wrap an out-of-range integer onto a member and the present check could accept it, while the text lookup refuses it; for a wider one, a member beyond int range would become acceptable. The table is also built once, on first use, so the enums are read when ArrayType is first asked and not only when a payload is checked.

Tests should pin, for each of the two identities, that ArrayType is true and that a payload of defined members passes, and that null and an unknown identity give false from both methods. They should also cover "[]", 32 elements against 33, "[01]", an undefined integer, and an integer defined in one enum but not in the other, if such a value exists, since that last case proves each array is held to its own members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Subject = PassiveTree.Subject;
@@ -14,10 +15,25 @@
 internal static class MarketplaceImplicitBindings616
 {
     internal const string Module = "1bfce03db55c4ffbab6d81261eefeaa7";
-    private const string StatArray = "enum-array:" + Module + ":020002cb";
-    private const string SubjectArray = "enum-array:" + Module + ":020002d9";
+    private const string ArrayPrefix = "enum-array:" + Module + ":";
 
-    internal static bool ArrayType(string type) => type == StatArray || type == SubjectArray;
+    /// <summary>
+    /// Every enum array captured by value: its identity, and the defined members of its enum as
+    /// the capture writes them. Both the identity and the payload check read this table alone.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> ArrayMembers = new(StringComparer.Ordinal)
+    {
+        [ArrayPrefix + "020002cb"] = MemberTexts(typeof(TreeStat)),
+        [ArrayPrefix + "020002d9"] = MemberTexts(typeof(Subject)),
+    };
+
+    internal static bool ArrayType(string type) => type != null && ArrayMembers.ContainsKey(type);
+
+    /// <summary>The defined members of an enum as invariant decimal integers.</summary>
+    private static HashSet<string> MemberTexts(Type element) => new(
+        Enum.GetValues(element).Cast<object>().Select(member =>
+            Convert.ToInt64(member, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)),
+        StringComparer.Ordinal);
 
     /// <summary>
     /// A type of the pinned module: the module id, a colon and an eight-digit TypeDef token
@@ -36,20 +52,15 @@
     /// </summary>
     internal static bool ArrayValue(string identity, string payload)
     {
-        if (!ArrayType(identity) || payload == null || payload.Length < 2 || payload[0] != '[' || payload[payload.Length - 1] != ']')
+        if (identity == null || !ArrayMembers.TryGetValue(identity, out HashSet<string> members))
             return false;
-        Type element = identity == StatArray ? typeof(TreeStat) : typeof(Subject);
+        if (payload == null || payload.Length < 2 || payload[0] != '[' || payload[payload.Length - 1] != ']')
+            return false;
         string body = payload.Substring(1, payload.Length - 2);
         if (body.Length == 0) return true;
         string[] parts = body.Split(',');
         if (parts.Length > 32) return false;
-        foreach (string part in parts)
-        {
-            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)
-                || value.ToString(CultureInfo.InvariantCulture) != part
-                || !Enum.IsDefined(element, Enum.ToObject(element, value)))
-                return false;
-        }
-        return true;
+        // The texts are canonical, so padding, a plus sign or a leading zero never matches.
+        return parts.All(part => members.Contains(part));
     }
 }
